In the stamping scene the pulsing hand always appears over whichever button is next: the valve, then the three machine buttons, through every round. There is no way to run the scene without it. That suits first-time players but not a build or scene setup meant for players who already know the order. I would like a scene setting, on by default, that turns the guiding hand off. The buttons should still open one at a time in the same order, so only the hint goes away. With the setting left on, the scene should behave exactly as it does now.

Right now the hand is controlled in two ways. Each handler (movebelt and the three StartMac methods) turns its SpriteRenderer off as soon as a button is pressed. Each follow-up coroutine then turns it back on. The follow-ups are move1, MoveHand1 to MoveHand3, the end of startStamp, and StopMac1 to StopMac3. Every one of them does the same three things: set enabled to true, set localPosition to that step's spot, and restart the pingPong ScaleTo to 1.2 every 0.2s. Start does the last two for the valve position. Because the "show" step is written out eight times, there is no single place where a setting could suppress it.

Turning the hint off means none of those eight places may set the renderer to true. Button enabling, particles, sounds and the flag logic must stay exactly as they are. The press order is enforced by the tk2dButton enables, not by the hand, so a hidden hand does not change what the player can press or when.

I'll add a public bool showHint that defaults to true, so it shows up in the inspector beside wheel and the sprites. I'll also add one private helper, PointHand, that takes a position. It finds the hand once, sets the renderer's enabled to showHint, moves the hand to the position and starts the same pulse tween. Each of the eight follow-up sites then becomes one call with its own Vector3: (2.18, -1.89) in move1 and StopMac3, (-1.68, 1.93), (.97, 2.03) and (3.19, 1.98) in the MoveHand coroutines, (-1.64, 1.26) in startStamp, (.9, 1.25) in StopMac1 and (3.21, 1.2) in StopMac2.

The code offers a couple of other ways to do this. One is to wrap each of the eight enable lines in its own if on showHint. That works, but it leaves eight copies of the pulse setup plus eight copies of the check, and the next step someone adds could easily miss the check. Another is to deactivate the hand GameObject. That would break things, because GameObject.Find only returns active objects, and every later Find("hand") would get null and throw on GetComponent. Toggling the SpriteRenderer is what the code already does everywhere, so the setting should act on the renderer as well.

In PointHand I still move the hand and start the ScaleTo when the hint is off. A hidden sprite that keeps pulsing costs nothing. It also means the hand always sits at the current step's spot, so if showHint is switched in the inspector during play, the next step shows it in the right place. A change made mid-step only takes effect at the next PointHand or at the next handler that hides the hand. That is acceptable for a scene setting.

In the MoveHand coroutines the old order was enable renderer, RotateTo to -100, then position and scale. With the helper the RotateTo comes first and the enable happens inside PointHand. That RotateTo has a 0.1s delay and runs in the same frame either way, so the visible result does not change. I keep the RotateTo outside the helper because only the MoveHand steps rotate the hand. move1, startStamp and the StopMac coroutines do not, and I don't want to add a rotation to them.

Start needs its own treatment. It positions the hand and starts the pulse but never touches the renderer, so the scene's own setting decides whether the hand is visible on the first frame. The comment there says it starts over the valve, so it is probably enabled in the scene. If I routed Start through PointHand, the renderer would be forced to true even when the scene had it off, which is a change I have no reason to make. So Start keeps its two lines and only adds a check: when showHint is false, it turns the renderer off. With the default true, Start does exactly what it does today.

Here is one step under both settings. With showHint true, pressing onbtn1 in its second branch runs StopMac1. After 0.2s plus 1s it enables onbtn2, turns the hand on at (.9, 1.25) and pulses it, the same as now. With showHint false, StopMac1 enables onbtn2 and moves the hand to (.9, 1.25) with the pulse running, but the renderer stays false. The player can still press onbtn2, and StartMac2 then disables the renderer anyway, which changes nothing.

A second example covers a full round with the hint off. Start hides the hand at the valve. The first valve press runs move1, whose PointHand keeps it hidden at (2.18, -1.89) while the valve reopens. The second press stops the belt, and MoveHand1 enables onbtn1 without showing the hand. From there the StartMac and StopMac chain runs its usual order: onbtn1, onbtn2, onbtn3, then onbtn1, onbtn2, onbtn3 again, then the valve. count and the flags change exactly as they do now, because none of that code is touched.

abc and movebelt don't need changes. movebelt only hides the hand. When abc restarts a round it calls movebelt, which leads to move1 and therefore to PointHand, so the setting holds across rounds. The end branch of abc never touches the hand. The hide lines in the StartMac handlers stay as they are, since hiding is correct under both settings.

Several comments need updating. The move1 summary says it shows the hand at the valve after 2s, which is only true with the hint on. The comment in Start says each later step re-places the hand with the same pair of calls, which no longer describes the code. Both get reworded, and the new field gets a comment saying that the button order is unchanged when it is off. The MoveHand1 summary says it points the hand at onbtn1, and that stays true.

For tests, the existing three-round run on this scene should pass unchanged with the default. A new case should set showHint to false and drive the same sequence. It should assert that the hand's SpriteRenderer never becomes enabled, and that the valve, onbtn1, onbtn2 and onbtn3 become enabled in the same order and at the same delays as with the hint on. It should also check that count still reaches 3 and that next drops to local y 1.08.

@@ -14,6 +14,9 @@
 	public GameObject[] wheel;
 	public GameObject  san3, san4;
 	public Sprite on, off;
+	// When false the guiding hand is never shown. Buttons still open one at a time in the same
+	// order, so the sequence plays the same way without the hint.
+	public bool showHint = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -31,9 +34,24 @@
 		GameManager.Instance.fg2 = true;
 		GameManager.Instance.count = 0;
 		// The hand starts over the valve and pulses between its scale and 1.2 every 0.2s; each
-		// later step re-places it with the same pair of calls.
+		// later step re-places it through PointHand. With showHint off it is hidden from the start.
 		GameObject.Find ("hand").transform.localPosition = new Vector3 (2.18f, -1.89f);
 		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		if (!showHint) {
+			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the hand to pos and restarts its pulse between its scale and 1.2 every 0.2s. The
+	/// sprite is shown only when showHint is set, so every step uses this instead of enabling it.
+	/// </summary>
+	void PointHand (Vector3 pos)
+	{
+		GameObject hand = GameObject.Find ("hand");
+		hand.GetComponent<SpriteRenderer> ().enabled = showHint;
+		hand.transform.localPosition = pos;
+		iTween.ScaleTo (hand, iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 	}
 
 	/// <summary>
@@ -73,8 +91,9 @@
 
 	/// <summary>
 	/// Sends line to local x -0.05 over 2s while every wheel spins by -45 degrees per loop at speed
-	/// 200. It then clears fg2, so the next start uses move2. After 2s it shows the hand at the
-	/// valve again and enables the valve; flag is now false, so that next press stops the belt.
+	/// 200. It then clears fg2, so the next start uses move2. After 2s it points the hand at the
+	/// valve again, visible only with showHint, and enables the valve; flag is now false, so that
+	/// next press stops the belt.
 	/// </summary>
 	IEnumerator move1()
 	{
@@ -86,9 +105,7 @@
 		GameObject.Find ("beltS").GetComponent<AudioSource> ().Play ();
 		GameManager.Instance.fg2 = false;
 		yield return new WaitForSeconds (2f);
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (2.18f, -1.89f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (2.18f, -1.89f));
 		GameObject.Find ("valve").GetComponent<tk2dButton> ().enabled = true;
 	}
 	/// <summary>
@@ -117,10 +134,8 @@
 	{
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("onbtn1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 		iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash ("z", -100f, "time", 0.0001f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (-1.68f, 1.93f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (-1.68f, 1.93f));
 	}
 	/// <summary>
 	/// Same steps as MoveHand1, for onbtn2 at its own position.
@@ -129,10 +144,8 @@
 	{
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("onbtn2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 		iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash ("z", -100f, "time", 0.0001f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (.97f, 2.03f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (.97f, 2.03f));
 	}
 	/// <summary>
 	/// Same steps as MoveHand1, for onbtn3 at its own position.
@@ -141,10 +154,8 @@
 	{
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("onbtn3").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 		iTween.RotateTo (GameObject.Find ("hand"), iTween.Hash ("z", -100f, "time", 0.0001f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (3.19f, 1.98f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (3.19f, 1.98f));
 	}
 
 	/// <summary>
@@ -254,9 +265,7 @@
 		GameObject.Find ("windS").GetComponent<AudioSource> ().Stop ();
 		// fg1 is now false, so the next onbtn1 press takes the StopMac1 branch.
 		GameObject.Find ("onbtn1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (-1.64f, 1.26f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (-1.64f, 1.26f));
 	}
 
 
@@ -272,9 +281,7 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("macS").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("onbtn2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (.9f, 1.25f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (.9f, 1.25f));
 	}
 	/// <summary>
 	/// Same as StopMac1 for stmac2; it then opens onbtn3, where flag3 is false, so that press runs
@@ -288,9 +295,7 @@
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("macS").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("onbtn3").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (3.21f, 1.2f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (3.21f, 1.2f));
 	}
 	/// <summary>
 	/// After stmac3 lifts, plays sp, sp1, sp2 and parS, then after 1s reopens the valve and sets
@@ -310,9 +315,7 @@
 		GameObject.Find ("parS").GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("valve").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("hand").transform.localPosition = new Vector3 (2.18f, -1.89f);
-		iTween.ScaleTo (GameObject.Find ("hand"), iTween.Hash ("x", 1.2f, "y", 1.2f,"time",.2f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		PointHand (new Vector3 (2.18f, -1.89f));
 		GameManager.Instance.flag = true;
 	}
 
